Creating keys for one table gets slow when the requests switch between id ranges. Each switch goes back to the database for a new block, even if the range just returned to still has reserved ids left, and those leftover ids are lost. Switching ranges should cost no query while reserved ids remain, and a range should carry on from its own last id. Resetting the id cache must still force fresh blocks.

The provider remembers exactly one block: `LastId`, `Limit` and the `LimitRangeId` it belongs to. `GetNewKeyForTable(int rangeId)` fetches again when no block exists, when `LastId` reaches `Limit`, or when `rangeId` differs from `LimitRangeId`. The third condition is the costly one. It overwrites the only block, so the unused ids of the previous range are forgotten, and returning to that range triggers yet another fetch. With strictly alternating ranges every key costs a call to `GetNewLimitForTable`, which is precisely what reserving blocks is meant to avoid.

Take `Step` 10, and suppose range 1 first gets limit 110, range 2 gets 210, and the next block for range 1 ends at 120. Asking for ranges 1, 2, 1 today returns 101, 201 and 111 with three fetches, and 102 through 110 are never used. If each range keeps its own block, the same calls return 101, 201 and 102 with two fetches. A caller that stays in one range sees no difference: 101 through 110 come from one block, and the call after 110 fetches the next one.

I want a dictionary from range id to a small block object holding `LastId` and `Limit`. A larger `Step` is the other lever at hand, but it does nothing for alternating ranges and only widens the gaps. Remembering just the previous range as well would fix two ranges and fail again with three. A dictionary lookup costs slightly more than comparing integers, but that is negligible next to a query, and the dictionary holds only one small entry per range actually used. A missing entry now says that nothing has been fetched, so the `int.MinValue` marker is no longer needed.

`ResetIdCache` has to forget every range, not only the latest. `ResetTable` in the last-id provider calls it, and a block surviving there could hand out ids that the database is about to reserve again. Clearing the dictionary covers that. Blocks now stay in use across range switches, so anything that invalidates reservations depends on this reset a little more than before; `DatabaseManagerCad` calls it too, probably for such a case. The new block is stored only after the fetch succeeds, so an exception from `GetNewLimitForTable` leaves the old state alone and the next call tries again, as it does today. A changed `Step` likewise still takes effect only at the next fetch, because the start of a block is computed once, right after its limit arrives. Access is unsynchronised now and remains so.

A test should alternate two ranges and check that each continues its own sequence with one fetch per range. It should also exhaust one block and confirm that only that range fetches again, leaving the other's position untouched. Finally, it should fill two ranges, call `ResetIdCache`, and check that both fetch afresh. Counting the fetches matters as much as checking the keys, since the saved queries are the whole point.

@@ -8,19 +8,20 @@
   using DbInterfaceDotNet;
   using DbInterfaceDotNet.Provider;
   using System;
+  using System.Collections.Generic;
 
   public class DataProviderTableCad : DataProviderTable {
 
     private int step = 10;
-    private int LastId { get; set; }
     /// <summary>
-    /// int.MinValue marks that no block has been fetched yet.
+    /// Block in use for each id range. A range without an entry has no block yet.
     /// </summary>
-    private int Limit { get; set; } = int.MinValue;
-    /// <summary>
-    /// Id range of the block fetched last.
-    /// </summary>
-    private int LimitRangeId { get; set; }
+    private readonly Dictionary<int, IdBlock> idBlocks = new Dictionary<int, IdBlock>();
+
+    private class IdBlock {
+      public int LastId { get; set; }
+      public int Limit { get; set; }
+    }
 
     public int Step {
       get { return step; }
@@ -40,8 +41,7 @@
     }
 
     public void ResetIdCache() {
-      LastId = 0;
-      Limit = int.MinValue;
+      idBlocks.Clear();
     }
 
     public override void NewKey(DataFieldBase dataFieldBase) {
@@ -58,18 +58,18 @@
     }
 
     internal int GetNewKeyForTable(int rangeId) {
-      // A new block is fetched when none exists yet, the current one is used up or it lies in
-      // another id range.
-      if ((Limit == int.MinValue) || (LastId >= Limit) || (rangeId != LimitRangeId)) {
-        Limit = GetNewLimitForTable(rangeId);
-        LimitRangeId = rangeId;
+      // A new block is fetched when the id range has none yet or its block is used up. The blocks
+      // of other id ranges are kept, so switching between ranges wastes neither ids nor queries.
+      if (!idBlocks.TryGetValue(rangeId, out IdBlock idBlock) || (idBlock.LastId >= idBlock.Limit)) {
+        int limit = GetNewLimitForTable(rangeId);
         // Treats the returned value as the block's upper end: with Step 10 and limit 110, LastId
         // becomes 100, the calls return 101 through 110, and the call after 110 fetches a new
         // block.
-        LastId = Limit - Step;
+        idBlock = new IdBlock { LastId = limit - Step, Limit = limit };
+        idBlocks[rangeId] = idBlock;
       }
-      ++LastId;
-      return LastId;
+      ++idBlock.LastId;
+      return idBlock.LastId;
     }
 
     internal int GetNewLimitForTable(int rangeId) {
